Derived strategies have no way to react when one of their parameters is given a new value: the assignment happens silently. Let a derived type respond with the parameter's name, old value and new value, only when a known parameter's value really changes, so dependent state can follow.

Both parameter setters end the same way: they look the name up, falling back to _Parameters, and if something is found they assign p.Value and return. Nothing runs after that assignment, so a derived strategy that keeps state computed from a parameter cannot tell that it is stale. An unknown name is skipped without a sign, so code wrapped around the setter cannot easily tell a real update from one that went nowhere. PriceStrategy already sends its order price through SetParameterValue("OrderPrice", value), so this is a path that strategies use.

I want an empty virtual method that derived types override, called from the point where the value is stored. Raising PropertyChanged with the parameter name would be shorter, but existing subscribers would then receive notifications they do not get today, possibly twice where a property setter raises its own. The object overload and the generic one must behave alike, so both go through one private helper that does the write and the comparison.

Take a parameter registered as "OrderPrice" holding 10. Setting "orderprice" to 12 today stores 12 and nothing else happens; afterwards it still stores 12, and the hook receives "OrderPrice", 10 and 12, using the registered spelling. Setting 12 again stores it but stays quiet. Comparison is by object.Equals, so null is safe on either side, and replacing the int 12 with the double 12.0 counts as a change, which is right because the stored type differs. Changing the contents of an object and setting the same instance again is not seen as a change.

The hook runs after the write, so an override that reads the parameter back gets the new value. If a setter is used during construction or deserialization, the override probably runs before the derived object is fully ready, so authors should allow for that. A test should cover both overloads, a repeated value, an unknown name, and the name and values passed.

@@ -248,7 +248,7 @@
                 p = _Parameters.FirstOrDefault(x => string.Compare(x.Name, name, true) == 0);
             // An unknown name is silently ignored, and no parameter is added.
             if (p != null)
-                p.Value = value;
+                AssignParameterValue(p, value);
         }
 
         /// <summary>
@@ -264,7 +264,23 @@
                 p = _Parameters.FirstOrDefault(x => string.Compare(x.Name, name, true) == 0);
             // This uses the same lookup as the object overload, and the value is boxed into Value.
             if (p != null)
-                p.Value = value;
+                AssignParameterValue(p, value);
+        }
+
+        private void AssignParameterValue(ScriptParameter p, object value)
+        {
+            var oldValue = p.Value;
+            p.Value = value;
+            // Storing an equal value again is not a change, so the hook stays quiet.
+            if (!object.Equals(oldValue, p.Value))
+                OnParameterValueChanged(p.Name, oldValue, p.Value);
+        }
+
+        /// <summary>
+        /// 参数值改变后调用
+        /// </summary>
+        protected virtual void OnParameterValueChanged(string name, object oldValue, object newValue)
+        {
         }
 
         /// <summary>
